Unloading the special effect while its five cards are still being spawned breaks things. The spawn run keeps adding cards, and if the effect is loaded again soon after, those stale cards end up in the new stack. Dispose also throws when no cards were spawned because the prefab was missing. Both cases should be handled cleanly.

LoadSpecailEffect creates one card per loop pass and waits spawInternal seconds between passes. Each pass adds the card to the field _pqhwItems. Nothing ties the running coroutine to the load that started it. If Dispose releases the id partway through, the loop keeps going. Dispose clears inited, so the next Load calls Init, which swaps in a fresh list. The old run then adds its remaining cards to that fresh list, interleaved with the new run's cards. HandleFlickedEvent walks indices 0 to 4 of _pqhwItems, so it would move cards from both stacks. Dispose has a second weakness. It calls _pqhwItems[curShowItemIndex].CancelDestroy() with no check. When the prefab lookup fails, no card is ever added, and index 0 of an empty list throws ArgumentOutOfRangeException.

For the coroutine, I capture the list it fills at the start. Before each spawn it checks two things: that the id is still in effectObjs and that _pqhwItems is still that same list. If either fails, it stops. The id check covers a plain Dispose. The list check covers Dispose followed by a new Load, even for the same id, because Init always builds a new list. That saves a separate generation counter. I avoid StopAllCoroutines because the base class may run coroutines of its own, which would probably be unsafe to cancel.

For Dispose, the call to CancelDestroy is guarded with curShowItemIndex < _pqhwItems.Count. In normal use item 0 is added before the coroutine's first yield, so the guard only matters for the missing-prefab case, and normal behaviour stays the same.

Example with a missing prefab: Load(1) then Dispose(1). Today Dispose throws. With the change, the id is released, effectNums drops to 0, and the bundle is unloaded as usual. Second example: Load, Dispose after roughly two spawns, then Load again. Today the new list can end up holding more than five cards from mixed runs. With the change, the old run finds the replaced list at its next pass and stops, leaving the new list with only its own five cards. A test should cover dispose-then-reload and then check that the stack holds exactly five full-size cards and that flicking behaves as before.

@@ -115,8 +115,17 @@
         // If the prefab is not found, no items are spawned.
         if (prefab)
         {
+            // The list this run fills; Init replaces it when the effect is loaded again.
+            List<PQSpecialItem> items = _pqhwItems;
             for (int i = 0; i < 5; i++)
             {
+                // Stop spawning once the id has been disposed, or once a later Load has rebuilt
+                // the list, so a stale run adds no items to the new stack.
+                if (!effectObjs.ContainsKey(id) || items != _pqhwItems)
+                {
+                    yield break;
+                }
+
                 GameObject item = Instantiate<GameObject>(prefab, picsRoot);
                 // Each item starts rotated 35 degrees, transparent and at scale 0.4, then tweens
                 // into its slot.
@@ -228,8 +237,12 @@
         {
             effectObjs.Remove(id);
             effectNums--;
-            // Only the front item's handlers are removed here.
-            _pqhwItems[curShowItemIndex].CancelDestroy();
+            // Only the front item's handlers are removed here. The list is empty when the
+            // prefab was not found, so there may be no front item.
+            if (curShowItemIndex < _pqhwItems.Count)
+            {
+                _pqhwItems[curShowItemIndex].CancelDestroy();
+            }
 
             if (effectNums <= 0)
             {
